When creating a key fails, the exception tells the caller which key id was involved but never why. The code that throws it can only attach another exception, so a cause it detects itself, such as an unsupported key size, has nowhere to go. Let throwers supply a short human-readable reason alongside the key id, have it appear in the message, and let handlers read it on its own. It should survive serialization. Existing ways of constructing the exception must keep their message text, and previously serialized exceptions must still load.

The exception carries one piece of domain information, KeyId, and both constructors that take a key id build the same fixed sentence from it. Whatever the thrower knows about the cause is lost unless it happens to be an exception already, in which case it can travel as innerException. A failure that the throwing code detects by its own check has no such object to hand over.

The string parameter makes this easy to get wrong. As the comment in the single-argument constructor says, the string is a key id and not a message. Someone who wants to explain the failure and passes a sentence there ends up with that sentence in KeyId and a message that reads as if the sentence were the id. So the type needs an explicit slot for the explanation, and it should be a property as well as message text, because a handler should not have to parse the message to recover it.

I add a Reason property and a constructor taking key id, reason and inner exception. The tempting shape is a two-argument overload with key id and reason, but that clashes with the existing pair of string and Exception: a call passing a literal null as second argument compiles today and would become ambiguous. Giving the third parameter a default value brings the same problem back, since the new constructor would then also accept two arguments. Requiring all three avoids it, and a thrower without an underlying exception simply passes null last.

I also considered an enumeration of causes. It would suit branching better, but it means settling now on a list of everything that can go wrong when a key is created, and nothing in this class tells me what belongs on it. Free text commits to less, and a structured code can still be added later beside it.

With a third constructor the sentence would be written out three times, so I let the two existing ones delegate to the new one with a null reason, and one private helper composes the text. For new KeyCreationException("app-key") the message today is "Failed to create a new key for key Id: app-key" and it stays exactly that, with KeyId set to app-key and no inner exception. For "app-key" with the reason "unsupported key size" and a null inner exception, the message becomes "Failed to create a new key for key Id: app-key. Reason: unsupported key size", and Reason holds just the last three words. Today the closest one can get is the first message with the explanation dropped.

A blank reason deserves a decision. If a thrower passes an empty string or only spaces, a message ending in "Reason:" with nothing behind it is worse than no mention at all. I treat blank as not supplied in both spots: the message keeps its short form and Reason is null. Handlers then have a single test for whether a reason exists. A non-blank reason is kept as given, without trimming.

Serialization needs the most care. The reading side fetches KeyId with GetValue, and the comment there notes that a missing entry throws SerializationException. Fetching the reason the same way would make every exception serialized before this change fail to load. SerializationInfo offers no direct lookup that tolerates absence, so I enumerate its entries and read the reason only when an entry of that name is present; otherwise the property stays null. Catching the SerializationException would also work, but it uses an exception for an ordinary case.

On the writing side I add the entry only when there is a reason. An exception built through the existing constructors therefore contributes the same KeyId entry as now and nothing more. When the entry is present, a reader that asks only for KeyId by name should not be disturbed by it. The name does not collide with the entries the base Exception class writes for itself, such as Message and InnerException.

Tests should pin the exact message of both existing constructors, the message and properties of the new one with and without an inner exception, and the blank case for null, empty and whitespace. They should also cover a round trip through GetObjectData and the serialization constructor with a reason set, plus loading a SerializationInfo that has KeyId but no reason, which must give a null Reason and not throw. A compile-level check that a key id followed by a literal null still resolves is worth keeping too, since a later two-argument overload would quietly break it.

@@ -16,6 +16,12 @@
         public string KeyId { get; private set; }
 
         /// <summary>
+        /// Human-readable reason why the key could not be created,
+        /// or null when no reason was given.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         public KeyCreationException()
@@ -26,10 +32,9 @@
         /// Creates an instance of exception that indicates the key could not be created.
         /// </summary>
         /// <param name="keyId">Key Id which failed to create a key.</param>
-        public KeyCreationException(string keyId): base($"Failed to create a new key for key Id: {keyId}")
+        public KeyCreationException(string keyId): this(keyId, null, null)
         {
             // The string is a key id, not a message; the message is built from it.
-            KeyId = keyId;
         }
 
         /// <summary>
@@ -38,10 +43,24 @@
         /// <param name="keyId">Key ID  which failed to create a key.</param>
         /// <param name="innerException">Inner exception to handle.</param>
         public KeyCreationException(string keyId, Exception innerException)
-            : base($"Failed to create a new key for key Id: {keyId}", innerException)
+            : this(keyId, null, innerException)
         {
             // Same key id overload, with the cause kept as the inner exception.
+        }
+
+        /// <summary>
+        /// Creates an instance of exception that indicates the key could not be created, and why.
+        /// </summary>
+        /// <param name="keyId">Key Id which failed to create a key.</param>
+        /// <param name="reason">Reason for the failure; null or blank when it is not known.</param>
+        /// <param name="innerException">Inner exception to handle, or null when there is none.</param>
+        public KeyCreationException(string keyId, string reason, Exception innerException)
+            : base(BuildMessage(keyId, reason), innerException)
+        {
+            // All three arguments are required: a (string, string) overload would make
+            // calls that pass a literal null as the second argument ambiguous.
             KeyId = keyId;
+            Reason = string.IsNullOrWhiteSpace(reason) ? null : reason;
         }
 
         /// <summary>
@@ -57,6 +76,15 @@
             // The "KeyId" name must match GetObjectData; a missing entry throws
             // SerializationException.
             KeyId = (string)info.GetValue("KeyId",typeof(string));
+
+            // "Reason" is optional: it is absent when no reason was given and in older data.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Reason")
+                {
+                    Reason = info.GetString("Reason");
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +102,21 @@
 
             // Same name as read by the serialization constructor.
             info.AddValue("KeyId",KeyId);
+
+            // Written only when set, so the data is unchanged for exceptions without a reason.
+            if (Reason != null)
+            {
+                info.AddValue("Reason",Reason);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message, mentioning the reason only when one is given.
+        /// </summary>
+        private static string BuildMessage(string keyId, string reason)
+        {
+            var message = $"Failed to create a new key for key Id: {keyId}";
+            return string.IsNullOrWhiteSpace(reason) ? message : $"{message}. Reason: {reason}";
         }
     }
 }
